When saved trade arena data is loaded, a region whose anchor list was empty, or a player whose queue of pending notices was empty, comes back with null where the list was. Code that counts, walks or adds to that list then fails only after a restart. An entry saved with an empty list should load with an empty list, and the save format must stay as it is.

AnchorsByRegion and PendingNoticesByPlayerUid are the two dictionaries here whose values are themselves lists. Protobuf writes a repeated value as its items and nothing else, so an empty list leaves no trace. For a dictionary entry holding one, only the key goes out. On load the serializer rebuilds the entry from that key, finds no items, and leaves the list null. The property initialisers do not help, because they create the outer dictionaries and not the lists inside them.

Take a region "harbor" mapped to an empty list. In memory its Count is 0. After a save and a load under the present code, the key "harbor" is still there but its value is null, so TryGetValue succeeds and reading Count throws a NullReferenceException. With the new step the value is a fresh empty list and Count is 0 again. A region mapped to 12 and 40 loads as those two values either way, since its list is not null and is left alone.

The service removes a region's anchors by key and assigns whole notice lists by player UID. Whether it ever leaves an emptied list behind still has to be checked, but the data class permits it, and the two states should not differ across a restart. I could ask every reader to test for null, but that spreads a serializer quirk over code that has no reason to know it. I could also drop such entries on load, but then a known region with no anchors would turn into an unknown key, which is still not what was saved. Putting the empty list back is the only option of the three that returns the saved state.

A protobuf callback that runs after deserialization is the right moment, because all entries have been read by then. It carries no member number and writes nothing, so the stored format is untouched and existing saves get the repair too. I use one generic helper for both dictionaries, since one holds long values and the other strings. It gathers the affected keys first and assigns afterwards, so the dictionary is not changed while it is being enumerated. It also works on the existing dictionary instance, which keeps the case-insensitive comparer. The callback can be private, as the serializer finds it by its attribute. A caller that already tests for null keeps compiling and now simply meets an empty list.

A test should serialize and deserialize a TradeArenaSaveData with an empty and a filled entry in each of the two dictionaries. It should check that the empty ones return non-null with Count 0, that the filled ones keep their items in order, and that a lookup for "HARBOR" still finds "harbor" after loading. A completely empty save is worth including as well, where the helper has nothing to do.

@@ -19,6 +19,7 @@
         [ProtoMember(1)]
         public Dictionary<string, TradeArenaRegionState> Regions { get; set; } = new Dictionary<string, TradeArenaRegionState>(StringComparer.OrdinalIgnoreCase);
 
+        // Anchors: regionName -> anchor values. An empty list is valid and survives a save and load.
         [ProtoMember(2)]
         public Dictionary<string, List<long>> AnchorsByRegion { get; set; } = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
 
@@ -31,6 +32,32 @@
         // Pending notices: playerUid -> queued user-facing notices.
         [ProtoMember(4)]
         public Dictionary<string, List<string>> PendingNoticesByPlayerUid { get; set; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Protobuf cannot record an empty list: such an entry is saved as its key alone and is read
+        /// back with a null list. This puts the empty lists back once loading is done.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyLists()
+        {
+            FillMissingLists(AnchorsByRegion);
+            FillMissingLists(PendingNoticesByPlayerUid);
+        }
+
+        private static void FillMissingLists<T>(Dictionary<string, List<T>> listsByKey)
+        {
+            // Collect the keys first so the dictionary is not changed while it is enumerated.
+            var missing = new List<string>();
+            foreach (var entry in listsByKey)
+            {
+                if (entry.Value is null) missing.Add(entry.Key);
+            }
+
+            foreach (var key in missing)
+            {
+                listsByKey[key] = new List<T>();
+            }
+        }
     }
 
     [Serializable]
